If registering or unregistering a ViewSetup handler fails partway, the event provider is left in a state it cannot recover from. When the very first Advise throws, the connection point just looked up stays held with an empty handler list, and no later remove can release it. When Unadvise throws for the last handler, that handler is already gone from the list, but the connection point is never released. Either failure should leave the provider as if nothing had been subscribed, so the next add starts cleanly. The caller should still receive the original exception.

Today the provider keeps two pieces of state that have to agree: m_ConnectionPoint and m_aEventSinkHelpers. Init sets both, and remove_ViewSetup clears both when it takes out the last helper. Everything else assumes a simple rule. If the connection point is held, the list holds at least one advised helper. If it is not held, the list is null. add_ViewSetup calls Init only when m_ConnectionPoint is null, and remove_ViewSetup releases the connection point only when the count read before removal, n, is 1.

Two COM calls can break that rule. In add_ViewSetup, Init runs first and then Advise is called. If Advise throws, the exception leaves the method through the finally that exits the monitor. Nothing undoes Init, so m_ConnectionPoint is non-null and m_aEventSinkHelpers is an empty ArrayList. In remove_ViewSetup, RemoveAt runs before Unadvise. If Unadvise throws, the release block after it never runs. For the last handler, that again leaves a held connection point with an empty list.

Once the provider is in that state, remove_ViewSetup can never reach the release. It reads n as 0, the loop body never executes, and the connection point is held until the object is finalized. A later add skips Init because m_ConnectionPoint is not null, and it reuses a connection point that may belong to a source that has already failed. A failed Unadvise is often caused by a source that has disconnected, so reusing its connection point is exactly the wrong choice.

Take a concrete case. The provider is fresh and add_ViewSetup(A) is called, but Advise throws. Under the present lines, m_ConnectionPoint holds the found connection point and m_aEventSinkHelpers.Count is 0. A following remove_ViewSetup(A) computes n = 0 and returns without doing anything. Under the new lines, the catch around Advise sees a count of 0, releases the connection point, and sets both fields back to null before rethrowing. The following remove_ViewSetup(A) still computes n = 0 and does nothing, which is correct, and the next add goes through Init again.

Second case: handlers A and B are registered and remove_ViewSetup(B) is called. Here n is 2 and no release is due, so the present and new code behave the same. B leaves the list and an Unadvise exception reaches the caller. Now only A is registered and remove_ViewSetup(A) is called with Unadvise throwing. Here n is 1. Today the list ends empty, the connection point stays held, and the exception propagates. With the new lines, the release sits in a finally around Unadvise. It still runs, both fields end up null, and the same exception still propagates, because the finally does not swallow it.

I want the release logic in one place, because three paths now need it: the normal last remove, the failed last Unadvise, and the failed first Advise. I will pull it into a small private method next to Init, so the pairing of the two is obvious. Like Init, it is only ever called while the instance lock is held. It copies m_ConnectionPoint to a local, clears both fields, and only then calls Marshal.ReleaseComObject on the local. That order is a small but deliberate change. If ReleaseComObject itself throws, the provider has already forgotten the connection point and the next add will run Init. The old order would have left the field set.

I considered making add_ViewSetup look up the connection point only after a successful Advise. That is impossible, since Advise needs the connection point. I also considered putting the failed helper back into the list when Unadvise throws. That is worse: the list would keep a helper whose registration state is unknown, so the caller could neither remove it cleanly nor trust that it is gone. Dropping it locally and letting the exception explain the failure keeps the caller's view simple. After a remove call, that handler is no longer tracked, whatever happened on the COM side.

The condition in the Advise catch is m_aEventSinkHelpers.Count == 0 and not "Init ran in this call". That covers the only way the list can be empty while the connection point is held. With the other changes, that is now only the moment just after Init. If other handlers are registered, the connection point must stay, because their cookies still depend on it. Then the failed Advise simply adds nothing.

Some things stay as they are. The exceptions callers see are the same ones, now just rethrown after cleanup. A handler added twice still needs two removes. The order of helpers in the list is unchanged. The Unadvise call is still made with the helper's stored cookie. A FindConnectionPoint failure inside Init changes nothing either: it throws before m_ConnectionPoint is assigned, so the provider stays untouched, exactly as before.

The comments need to follow. The class header should say that failed registration or unregistration leaves the provider as if nothing were subscribed. The doc on m_aEventSinkHelpers says it is null until the first add and again after the last remove. That should now also cover a first add whose Advise fails. The Init doc should mention that Init also runs again after such a failure. The existing comment about n == 1 meaning the last helper remains true and stays.

A test should use a fake connection point container whose connection point can be told to throw from Advise or Unadvise. It should check four things. After a failing first add, the provider holds no connection point and a second add calls FindConnectionPoint again. After a failing Unadvise on the last handler, ReleaseComObject-style cleanup leaves both fields null and the exception still reaches the caller. After a failing Unadvise with another handler still registered, the connection point is kept and that other handler can still be removed normally. A failing Advise while another handler is registered must not release the connection point.

One edge case remains. If the release in the finally throws while an Unadvise exception is already in flight, the release exception replaces it. That only happens when ReleaseComObject rejects the object, which would already be a failure on the normal path today, so I accept it rather than nest another try.

@@ -3,7 +3,9 @@
  * handler looks up one connection point on the container and registers a fresh sink helper with
  * it, keeping the helper together with its cookie and delegate. Removing a handler unregisters its
  * helper, and removing the last one releases the connection point so a later add starts over. A
- * lock on the instance serializes adds and removes.
+ * failed Advise or Unadvise still leaves the provider consistent: if no helper is left registered,
+ * the connection point is released and the original exception is passed on, so the next add starts
+ * over with a fresh lookup. A lock on the instance serializes adds and removes.
  */
 namespace DirectShowFilterLib
 {
@@ -12,14 +14,15 @@
         private System.Runtime.InteropServices.UCOMIConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per added handler, in the order they were added. It is null until
-        /// the first add and again after the last remove.
+        /// the first successful add, and again after the last remove or after a first add whose
+        /// Advise failed.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         private System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
 
         /// <summary>
         /// Runs lazily from add_ViewSetup whenever m_ConnectionPoint is null, so it also runs again
-        /// after the list has been emptied.
+        /// after the list has been emptied or after a first add whose Advise failed.
         /// </summary>
         private void Init()
         {
@@ -29,6 +32,23 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref g_IID, out tp);
             m_ConnectionPoint = (System.Runtime.InteropServices.UCOMIConnectionPoint)tp;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Undoes Init: forgets the connection point and the helper list, then gives the connection
+        /// point back to COM. Both fields are cleared first, so the next add_ViewSetup runs Init
+        /// again even if the release itself throws. Only called while the lock is held and no
+        /// helper is left in the list.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.UCOMIConnectionPoint cp = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            if (cp != null)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(cp);
+            }
         }
 
         public void add_ViewSetup(DirectShowFilterLib._ISaveMPEGEvents_ViewSetupEventHandler TempDelegate)
@@ -45,7 +65,21 @@
                 int cookie = 0;
                 // Advise hands back a cookie, and remove_ViewSetup needs that cookie to unregister
                 // this same helper.
-                m_ConnectionPoint.Advise(TempSinkHelper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(TempSinkHelper, out cookie);
+                }
+                catch
+                {
+                    // Nothing was registered for this handler. If no other handler is registered
+                    // either, the connection point would otherwise be held with an empty list that
+                    // no remove_ViewSetup can ever release.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 TempSinkHelper.m_dwCookie = cookie;
                 TempSinkHelper.m_ViewSetupDelegate = TempDelegate;
                 m_aEventSinkHelpers.Add(TempSinkHelper);
@@ -72,12 +106,19 @@
                     if (TempSinkHelper.m_ViewSetupDelegate != null && TempSinkHelper.m_ViewSetupDelegate.Equals(TempDelegate))
                     {
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(TempSinkHelper.m_dwCookie);
-                        if (n == 1)
+                        try
                         {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            m_ConnectionPoint.Unadvise(TempSinkHelper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            // The helper is out of the list whether or not Unadvise succeeded, so
+                            // removing the last one still releases the connection point. An
+                            // Unadvise failure is passed on to the caller afterwards.
+                            if (n == 1)
+                            {
+                                ReleaseConnectionPoint();
+                            }
                         }
                         break;
                     }
